Autoscaling can freeze the graph or leave it unusable for some data. When the data sits far above its nearest power of ten with a small spread, the bound rounding steps toward the data one small increment at a time, which can take hundreds of millions of passes. A NaN or infinite value in a line turns the axis into NaN or loops forever. A constant zero series, or a constant series on an exact decade of a log axis, gives an axis with no width. Autoscale should return promptly, ignore unusable ranges and always leave a drawable axis.

Autoscale collects the visible data lines for each requested axis, takes the smallest converted minimum and the largest converted maximum, and hands them to SetAxisValues. For a linear, non-time axis with a range of nonzero width, SetAxisValues picks a starting step of one fifth of the next power of ten, grows a span in whole steps past the range, picks an origin, and recomputes the step as a fifth of the span. Then come two while loops. One adds TempInc to TempOrigin until the next step would reach min. The other adds TempInc to TempExtent until it reaches max.

Those two loops cost time in proportion to the distance they cover, not to the size of the range. The origin starts at the power of ten at or below min, which can be almost a whole decade below the data, while the step is sized from the range. Take min 990000000 and max 990000004. The range is 4, so the first step is 10/5 = 2, the span grows 2, 4, 6 and stops at 6. The origin starts at 100000000, the extent at 100000006 and the step becomes 1.2. The origin loop must then climb about 890000000 / 1.2 ≈ 741666667 times, and the extent loop a similar number. Shift the data one decade higher and that count grows tenfold. Once the step falls below the spacing of doubles at that size, adding it no longer changes TempOrigin and the loop never ends. Every pass also adds rounding error, because 1.2 is not exact in binary.

Infinite and NaN values are a second route into trouble. If any line's converted MaxValue is infinite, the range is infinite, Math.Log10 gives infinity, TempInc and TempSpan become infinite, and while (TempSpan<=TempRange) compares infinity with infinity forever. A NaN passes through Math.Min or Math.Max and makes every bound NaN. The axis is then written with NaN and the graph cannot scale against it.

Third, two cases give a range of zero width. The single-value branch spreads a value by half its magnitude, so 0 gives 0..0 with step 0, and the comment even says so. On a log axis, min and max that are the same exact decade, for example both 100, floor and ceil to the same power, so origin and extent are both 100. Both leave an axis the scaling probably divides by.

For the loops, I want their result without their cost, not a different rounding scheme. The origin loop ends at the smallest k of at least zero for which TempOrigin+(k+1)*TempInc reaches min. That is k = Ceiling((min-TempOrigin)/TempInc)-1 when it is positive, and no move otherwise. The extent loop ends at the smallest j of at least zero with TempExtent+j*TempInc at or above max, which is Ceiling((max-TempExtent)/TempInc) when positive. The division can round either way, so one corrective step follows each: if the origin lands above min it drops one step, and if the extent still falls short of max it rises one step. With the worked example from the comment, min 150 and max 187 with origin 100, extent 140 and step 8, the origin count is Ceiling(50/8)-1 = 6 and the origin becomes 148. The extent count is Ceiling(47/8) = 6 and the extent becomes 188. That matches the 148..188 the loops give today. For 990000000..990000004 the origin moves in one multiplication to about 989999999.2, and the extent lands at max or one step above it.

I could replace the whole rounding with a conventional 1-2-5 step search, but that changes the bounds every existing chart gets. Callers such as the report code and the graph tests rely on today's behaviour. The closed form keeps the documented examples and only removes the cost and the accumulated error. The span loop before it stays as it is: the span starts at a fifth of a power of ten at or above the range, so it runs only a handful of times.

Non-finite input belongs at the source. Autoscale gathers the same thing four times with only the axis and the X or Y side changing. Rather than add a finiteness check to four copies, I fold the gathering into one private helper. It converts each line's minimum and maximum to the axis units, skips a line when either value is NaN or infinite, and reports whether any line was left. An axis with no usable line then keeps its current range, just as one with no qualifying line does today. The order of the lines, the conversions and the Min and Max combination stay the same, so finite data gives the same numbers as before. A small static IsFiniteValue helper covers NaN and both infinities; it uses double.IsNaN and double.IsInfinity, which every framework version has.

SetAxisValues itself still needs two guards, because finite inputs can still overflow. A difference max-min between two huge values of opposite sign can be infinite, so the method returns early and leaves the axis untouched when the width is not finite. Later, Math.Pow(10, Ceiling(...)) for values near the top of the double range, or the single-value spread of a huge value, can reach infinity. A check just before the axis is written returns when origin, extent or step is not finite. The closed-form counts cannot loop even then: a NaN count fails Steps>0 and does nothing.

The zero-width cases get explicit ranges. A single value of 0 becomes -1..1 with step 0.5, since nothing can be spread by half of zero. Nonzero single values keep their current spread, so 4 still gives 2..6 and -4 gives -6..-2. On a log axis, when the rounded extent is not above the rounded origin, the extent becomes one decade above the origin, so 100..100 gives 100..1000 with a step of 1. The decade step formula then sees a ratio of 10 and still yields Math.Max(0,1) = 1. A constant series at or below a ZeroSubstitute that is itself a power of ten hits the same fix.

Comments have to follow. The file header says SetAxisValues rounds each range; it now also says unusable lines are left out and that no axis is left without width. The single-value comment that promises 0..0 with step 0 becomes false and is rewritten. The loop comment now describes counting instead of stepping and keeps the 148..188 example. The SetAxisValues summary gains the overflow behaviour. The Autoscale range comment gains the skip rule.

Other behaviour stays put. Autoscale still returns without invalidating when no axis is requested. It still invalidates once at the end. It still keeps an axis whose list of lines is empty. The reversed-axis swap and the order of the Origin, Extent and Inc assignments are untouched, so OnChange still fires per property. The public surface is unchanged: the helpers are private, and Autoscale keeps its signature.

One thing worth checking is that the TopAxis, BottomAxis, LeftAxis and RightAxis properties are typed as TAxis or something assignable to it. SetAxisValues already receives them as TAxis, so passing them to the new helper is probably fine.

Tests should pin down several cases. A left-axis autoscale over 990000000..990000004 returns promptly, with the origin at or below min, the extent at or above max, and a step of about 1.2. The 150..187 example still gives 148..188 with step 8. A constant zero line gives -1..1 with step 0.5. A constant 100 on a log axis gives 100..1000. A line containing an infinite or NaN value beside a normal line scales to the normal line alone. A lone unusable line leaves the axis range unchanged.

@@ -4,8 +4,10 @@
  * earlier ones; mouse events go to the items in the same order until one returns true. Adding or
  * removing an item subscribes or unsubscribes its OnChange, which invalidates the graph so it
  * repaints. Autoscale gathers the visible data lines that have data for each axis and converts
- * their ranges to that axis's units. SetAxisValues then rounds each range to readable bounds and a
- * step.
+ * their ranges to that axis's units, leaving out lines whose converted range is not finite.
+ * SetAxisValues then rounds each range to readable bounds and a step without stepping through the
+ * range one increment at a time, so data far from its power of ten is scaled at once, and it never
+ * leaves an axis with zero width.
  */
 namespace WelvaRio {
   using System;
@@ -81,27 +83,43 @@
     /// <summary>
     /// Turns a data range into axis bounds and a step, then writes them to Axis. Time and date axes
     /// take the range unchanged in five equal steps; other linear ranges of nonzero width are
-    /// rounded as below.
+    /// rounded as below. A range whose width is not a finite number, or whose rounded bounds or
+    /// step overflow, leaves the axis unchanged.
     /// </summary>
     private void SetAxisValues(TAxis Axis, double min, double max) {
       double TempOrigin;
       double TempExtent;
       double TempInc;
+
+      if (!IsFiniteValue(max-min)) {
+        return;
+      }
       
       if (Axis.LogScale) {
         // Log axes snap outward to whole decades. Example: min 3, max 450 gives origin 1 and
         // extent 1000. The step is in decades, one for every five decades and never below 1.
         // Values at or below ZeroSubstitute, which have no log when zero or less, are raised to it
-        // first, as drawing raises them.
+        // first, as drawing raises them. When both ends land on the same decade, as for min and
+        // max both 100, the extent goes one decade higher so the axis keeps a width. Example:
+        // 100..100 gives 100..1000 with a step of 1.
         TempOrigin=Math.Pow(10,Math.Floor(Math.Log10(Math.Max(min,Axis.ZeroSubstitute))));
         TempExtent=Math.Pow(10,Math.Ceiling(Math.Log10(Math.Max(max,Axis.ZeroSubstitute))));
+        if (TempExtent<=TempOrigin) {
+          TempExtent=TempOrigin*10;
+        }
         TempInc=Math.Max(Math.Floor(Math.Log10(TempExtent/TempOrigin)/5),1);
       } else {
         // A single value gets a range around it. Example: 4 gives 2..6 and -4 gives -6..-2, each
-        // with a step of 1. A value of 0 gives 0..0 with a step of 0.
+        // with a step of 1. A value of 0 has no size to spread by, so it gets -1..1 with a step
+        // of 0.5.
         if (min==max) {
-          TempOrigin=min-Math.Abs(min)/2;
-          TempExtent=max+Math.Abs(max)/2;
+          if (min==0) {
+            TempOrigin=-1;
+            TempExtent=1;
+          } else {
+            TempOrigin=min-Math.Abs(min)/2;
+            TempExtent=max+Math.Abs(max)/2;
+          }
           TempInc=(TempExtent-TempOrigin)/4;
         } else if ((Axis.Units==CUnitType.Time)||(Axis.Units==CUnitType.Date)) {
           TempOrigin=min;
@@ -143,18 +161,34 @@
           // 150 and max 187 give span 40, origin 100, extent 140 and step 8.
           TempExtent=TempOrigin+TempSpan;
           TempInc=(TempExtent-TempOrigin)/5;
-          // These loops pull the origin up to the last step below min and push the extent up until
-          // it reaches max. Continuing the example, the origin moves to 148 and the extent to 188,
-          // giving 148..188 with step 8.
-          while (TempOrigin+TempInc<min) {
-            TempOrigin=TempOrigin+TempInc;
-          }
-          while (TempExtent<max) {
+          // The origin moves up in whole steps to the last step below min, and the extent moves up
+          // in whole steps until it reaches max. The step counts are worked out in one division
+          // rather than by stepping, since data far above its power of ten, such as
+          // 990000000..990000004, would otherwise take hundreds of millions of steps. One
+          // corrective step each undoes rounding in the division. Continuing the example, the
+          // origin moves to 148 and the extent to 188, giving 148..188 with step 8.
+          double TempSteps=Math.Ceiling((min-TempOrigin)/TempInc)-1;
+          if (TempSteps>0) {
+            TempOrigin=TempOrigin+TempSteps*TempInc;
+          }
+          if (TempOrigin>min) {
+            TempOrigin=TempOrigin-TempInc;
+          }
+          TempSteps=Math.Ceiling((max-TempExtent)/TempInc);
+          if (TempSteps>0) {
+            TempExtent=TempExtent+TempSteps*TempInc;
+          }
+          if (TempExtent<max) {
             TempExtent=TempExtent+TempInc;
           }
         }
       }
     
+      // Bounds or a step that overflowed leave the axis as it is rather than writing infinities.
+      if (!IsFiniteValue(TempOrigin)||!IsFiniteValue(TempExtent)||!IsFiniteValue(TempInc)) {
+        return;
+      }
+
       // A reversed axis, whose Origin exceeds its Extent, gets the new range reversed too, so
       // autoscaling keeps its direction. Origin and Extent are read through their getters, so on a
       // log axis the comparison uses substituted values.
@@ -335,58 +369,64 @@
         
       // An axis with no qualifying lines keeps its current range. The range is the smallest
       // converted minimum and the largest converted maximum over the lines; for example, lines
-      // spanning 2..8 and 5..12 give 2..12 before rounding.
-      if (Top) {
-        if (LinesOnTopAxis.Count>0) {
-          double min=Utilities.ConvertUnits(LinesOnTopAxis[0].XData.MinValue, LinesOnTopAxis[0].XData.Units, FGraph.TopAxis.Units);
-          double max=Utilities.ConvertUnits(LinesOnTopAxis[0].XData.MaxValue, LinesOnTopAxis[0].XData.Units, FGraph.TopAxis.Units);
-          
-          for (int i=1;i<LinesOnTopAxis.Count;i++) {
-            min=Math.Min(Utilities.ConvertUnits(LinesOnTopAxis[i].XData.MinValue, LinesOnTopAxis[i].XData.Units, FGraph.TopAxis.Units), min);
-            max=Math.Max(Utilities.ConvertUnits(LinesOnTopAxis[i].XData.MaxValue, LinesOnTopAxis[i].XData.Units, FGraph.TopAxis.Units), max);
-          }
-          SetAxisValues(FGraph.TopAxis, min, max);
-        }
-      }
-      if (Bottom) {
-        if (LinesOnBottomAxis.Count>0) {
-          double min=Utilities.ConvertUnits(LinesOnBottomAxis[0].XData.MinValue, LinesOnBottomAxis[0].XData.Units, FGraph.BottomAxis.Units);
-          double max=Utilities.ConvertUnits(LinesOnBottomAxis[0].XData.MaxValue, LinesOnBottomAxis[0].XData.Units, FGraph.BottomAxis.Units);
-          
-          for (int i=1;i<LinesOnBottomAxis.Count;i++) {
-            min=Math.Min(Utilities.ConvertUnits(LinesOnBottomAxis[i].XData.MinValue, LinesOnBottomAxis[i].XData.Units, FGraph.BottomAxis.Units), min);
-            max=Math.Max(Utilities.ConvertUnits(LinesOnBottomAxis[i].XData.MaxValue, LinesOnBottomAxis[i].XData.Units, FGraph.BottomAxis.Units), max);
-          }
-          SetAxisValues(FGraph.BottomAxis, min, max);
-        }
-      } 
-      if (Left) {
-        if (LinesOnLeftAxis.Count>0) {
-          double min=Utilities.ConvertUnits(LinesOnLeftAxis[0].YData.MinValue, LinesOnLeftAxis[0].YData.Units, FGraph.LeftAxis.Units);
-          double max=Utilities.ConvertUnits(LinesOnLeftAxis[0].YData.MaxValue, LinesOnLeftAxis[0].YData.Units, FGraph.LeftAxis.Units);
-          
-          for (int i=1;i<LinesOnLeftAxis.Count;i++) {
-            min=Math.Min(Utilities.ConvertUnits(LinesOnLeftAxis[i].YData.MinValue, LinesOnLeftAxis[i].YData.Units, FGraph.LeftAxis.Units), min);
-            max=Math.Max(Utilities.ConvertUnits(LinesOnLeftAxis[i].YData.MaxValue, LinesOnLeftAxis[i].YData.Units, FGraph.LeftAxis.Units), max);
-          }
-          SetAxisValues(FGraph.LeftAxis, min,max);
-        }
-      }  
-      if (Right) {
-        if (LinesOnRightAxis.Count>0) {
-          double min=Utilities.ConvertUnits(LinesOnRightAxis[0].YData.MinValue, LinesOnRightAxis[0].YData.Units, FGraph.RightAxis.Units);
-		  
-          double max=Utilities.ConvertUnits(LinesOnRightAxis[0].YData.MaxValue, LinesOnRightAxis[0].YData.Units, FGraph.RightAxis.Units);
-          
-          for (int i=1;i<LinesOnRightAxis.Count;i++) {
-            min=Math.Min(Utilities.ConvertUnits(LinesOnRightAxis[i].YData.MinValue, LinesOnRightAxis[i].YData.Units, FGraph.RightAxis.Units), min);
-            max=Math.Max(Utilities.ConvertUnits(LinesOnRightAxis[i].YData.MaxValue, LinesOnRightAxis[i].YData.Units, FGraph.RightAxis.Units), max);
-          }
-          SetAxisValues(FGraph.RightAxis, min,max);
-        }
-      } 
+      // spanning 2..8 and 5..12 give 2..12 before rounding. A line whose converted minimum or
+      // maximum is NaN or infinite is skipped, and an axis left with no usable line keeps its
+      // current range too.
+      double min;
+      double max;
+      if (Top && GetAxisRange(LinesOnTopAxis, true, FGraph.TopAxis, out min, out max)) {
+        SetAxisValues(FGraph.TopAxis, min, max);
+      }
+      if (Bottom && GetAxisRange(LinesOnBottomAxis, true, FGraph.BottomAxis, out min, out max)) {
+        SetAxisValues(FGraph.BottomAxis, min, max);
+      }
+      if (Left && GetAxisRange(LinesOnLeftAxis, false, FGraph.LeftAxis, out min, out max)) {
+        SetAxisValues(FGraph.LeftAxis, min, max);
+      }
+      if (Right && GetAxisRange(LinesOnRightAxis, false, FGraph.RightAxis, out min, out max)) {
+        SetAxisValues(FGraph.RightAxis, min, max);
+      }
       // One final Invalidate repaints after all axes are set.
       FGraph.Invalidate();
+    }
+
+    /// <summary>
+    /// Combines the ranges of Lines in the units of Axis, using the X data when XValues is true and
+    /// the Y data otherwise. Lines whose converted minimum or maximum is not finite are skipped.
+    /// Returns false, with min and max both 0, when no line is left.
+    /// </summary>
+    private bool GetAxisRange(List<TDataLine> Lines, bool XValues, TAxis Axis,
+                              out double min, out double max) {
+      bool Found=false;
+      min=0;
+      max=0;
+      for (int i=0;i<Lines.Count;i++) {
+        double LineMin;
+        double LineMax;
+        if (XValues) {
+          LineMin=Utilities.ConvertUnits(Lines[i].XData.MinValue, Lines[i].XData.Units, Axis.Units);
+          LineMax=Utilities.ConvertUnits(Lines[i].XData.MaxValue, Lines[i].XData.Units, Axis.Units);
+        } else {
+          LineMin=Utilities.ConvertUnits(Lines[i].YData.MinValue, Lines[i].YData.Units, Axis.Units);
+          LineMax=Utilities.ConvertUnits(Lines[i].YData.MaxValue, Lines[i].YData.Units, Axis.Units);
+        }
+        if (!IsFiniteValue(LineMin)||!IsFiniteValue(LineMax)) {
+          continue;
+        }
+        if (Found) {
+          min=Math.Min(LineMin, min);
+          max=Math.Max(LineMax, max);
+        } else {
+          min=LineMin;
+          max=LineMax;
+          Found=true;
+        }
+      }
+      return Found;
+    }
+
+    private static bool IsFiniteValue(double Value) {
+      return !(double.IsNaN(Value)||double.IsInfinity(Value));
     }
 
 
